The code that builds a page thumbnail tile in the PDF edit view is one very long method. The order in which the tile's layers stack decides what covers what, yet it can only be found by hunting for scattered Add calls between unrelated setup code. The left and right split markers are also written out twice.

Please restructure it so that the whole stacking order reads in one place, each layer can be changed without wading through the others, and the split marker setup exists once. The tile must look and behave exactly as it does now, and callers must not need changes.

The tile is a Border around one Grid called layers, and that Grid has no rows or columns, so every child fills the same cell. What ends up on top is decided purely by the order of the Children.Add calls. The existing comment says as much: the order of the calls "below" sets which layer draws on top. The trouble is how far below those calls are, because each one sits at the end of the block that builds its layer.

To learn that the split markers draw over the bookmark-mode panel, I have to scroll past the page image, the selected tint, the bookmark badge, the index label and the add button, noting each layers.Children.Add on the way. Anyone slipping a new layer in between has to do the same, and a mistake does not fail to compile. It just hides something or covers a button.

The second awkwardness is scope. Every local of every layer lives in the same method, so pageGrid, selectedTint, bookmarkBadge, bookmarkModePanel and both split markers are all reachable from each other. Nothing in the language says that the tint does not depend on the badge; I have to read to find that out. As far as I can tell they are independent, and the only thing they share is that each gets added to layers.

The third is plain duplication at the end. splitMarkerLeft and splitMarkerRight carry the same pdfEditSplitMarker class and the same kind of visibility binding, and differ in three values only: the horizontal alignment, the margin and the bound property name. A change to how a marker is built has to be made twice today.

So I want BuildPageThumbTile to create the tile, create layers, and then add seven children in a run of consecutive lines. Each child comes from a private builder that returns a finished control. The order stays the present one: page image, selected tint, bookmark badge, index label, bookmark-mode panel, left marker, right marker. The comment about the Add calls then describes something a reader can take in at a glance, and I extend it to say that the first is at the bottom and the last on top.

A smaller alternative would be to assign explicit ZIndex values and leave the method whole. That would make the order explicit, but spread across the same distance, and it would add a second mechanism next to child order that could disagree with it. Another would be moving the tile into markup. That is a much bigger step, it would leave the code-built template approach this view takes, and it buys nothing for the stacking problem that plain methods do not.

I also consider a separate tile control class. The bookmark-mode parts go through RootBinding, which is an instance method on the view, so a separate control would need the view or its name scope handed in. Private methods on the same partial class avoid that. The two builders that need RootBinding, the bookmark-mode panel and its add button, stay instance methods. The others touch nothing on the view and can be static, which also tells the reader that they do not depend on the view instance.

The class is partial, so the new names have to stay clear of members in its other parts. I prefix them all with BuildPageThumb, matching the existing method name, which makes a clash unlikely; a build settles it for certain.

For the markers, one builder takes the side, the margin and the name of the property that controls visibility. I prefer passing those three over a flag for left or right, since a flag would need a branch for each value and would hide the margins inside the helper. With the values at the call site, the mirrored pair sits on neighbouring lines: left uses a margin of -7, -4, 0, -4 and right uses 0, -4, -7, -4.

Take a page whose ShowSplitMarkerLeft is true and ShowSplitMarkerRight is false. Under the present lines, the sixth child of layers is a left-aligned Border with margin -7, -4, 0, -4, visible, and the seventh is a right-aligned Border with margin 0, -4, -7, -4, hidden. Under the new lines the builder is called with HorizontalAlignment.Left, that same thickness and "ShowSplitMarkerLeft", then with the right-hand values, and the same two Borders come out in the same positions with the same class and the same visibility.

The bookmark-mode panel gets one extra cut. It holds the hover tint and then the add button, and the button, with its icon and text, is the larger part. I give the button its own builder, and the panel adds the hover tint first and the button second, so the button still draws over the tint. The only difference is that the button's Content is set before the button joins the panel. The button was already attached last, after its Content assignment, so even that sequence does not really change.

Timing of the bindings deserves a thought, because RootBinding goes through "#Root" and therefore relies on the view's name scope when it is called. The new builders run synchronously inside BuildPageThumbTile, so the scope is looked up during the same template call as before. The bindings without a root path resolve against the inherited DataContext once the tile is in use, and the parent chain from tile to layers to each child is unchanged.

The caller is the thumbnail list's item template, which calls BuildPageThumbTile() without arguments for each PdfEditPageViewModel. The method keeps its name, its empty parameter list and its Control return type, so that template needs nothing. The header comment describes the contents of the tile and remains true, but I add a sentence saying that each layer has its own builder and that BuildPageThumbTile holds the order, since that is now the first thing a maintainer wants to know.

A test worth having would build a tile through the view and pin the structure: the Border's child is a Grid with seven children, a Viewbox first, the bookmark-mode Panel fifth, and two Borders with the pdfEditSplitMarker class last, aligned left and then right. It should also check that toggling ShowSplitMarkerLeft on the page item affects only the left one, because a swapped property name is the easiest slip to make when two blocks become one. Such a test should hold for the present code as well as for the new shape, which is exactly what a restructuring like this should satisfy.

@@ -5,6 +5,8 @@
  * a bookmark-mode panel with an add button, and left and right split markers. Nearly every part
  * binds to properties of the tile's DataContext, the page item. Bookmark-mode visibility and the
  * add command instead go through RootBinding to the DataContext of the element named Root.
+ * Each layer has its own builder method; BuildPageThumbTile only sets up the tile and stacks the
+ * layers, so the drawing order is decided there and nowhere else.
  */
 using System;
 using Avalonia;
@@ -47,11 +49,27 @@
         tile.DoubleTapped += Thumbnail_DoubleTapped;
 
         // This Grid has no rows or columns, so every child fills the same cell. The order of the
-        // Add calls below sets which layer draws on top.
+        // Add calls below sets which layer draws on top: the first is at the bottom, the last on
+        // top of all the others.
         var layers = new Grid();
         tile.Child = layers;
-
-        // ページ画像＋差し込み＋ページ番号
+        layers.Children.Add(BuildPageThumbImageLayer());
+        layers.Children.Add(BuildPageThumbSelectedTint());
+        layers.Children.Add(BuildPageThumbBookmarkBadge());
+        layers.Children.Add(BuildPageThumbIndexLabel());
+        layers.Children.Add(BuildPageThumbBookmarkModePanel());
+        // The negative margins push each marker out past its own side of the tile.
+        layers.Children.Add(BuildPageThumbSplitMarker(
+            HorizontalAlignment.Left, new Thickness(-7, -4, 0, -4), "ShowSplitMarkerLeft"));
+        layers.Children.Add(BuildPageThumbSplitMarker(
+            HorizontalAlignment.Right, new Thickness(0, -4, -7, -4), "ShowSplitMarkerRight"));
+
+        return tile;
+    }
+
+    /// <summary>ページ画像＋差し込み＋ページ番号。</summary>
+    private static Control BuildPageThumbImageLayer()
+    {
         var pageGrid = new Grid();
         // Stretch.None keeps the image at its own pixel size, so the overlay and number mark in
         // the same cell line up with it. The Viewbox around pageGrid then scales all three
@@ -68,21 +86,28 @@
         pageNumberMark.Bind(PdfPageNumberMarkView.MarkProperty, new Binding("PageNumberMark"));
         pageGrid.Children.Add(pageNumberMark);
 
-        layers.Children.Add(new Viewbox
+        return new Viewbox
         {
             Margin = new Thickness(4),
             Child = pageGrid,
-        });
-
-        // 選択中の色かぶせ
+        };
+    }
+
+    /// <summary>選択中の色かぶせ。</summary>
+    private static Control BuildPageThumbSelectedTint()
+    {
         var selectedTint = new Border { Margin = new Thickness(4) };
         selectedTint.Classes.Add("pdfEditThumbSelectedTint");
         // Tied to the same IsSelected value as the "selected" class, so the tint shows only while
         // the page is selected and sits above the page image.
         selectedTint.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
-        layers.Children.Add(selectedTint);
-
-        // しおり付きページの印
+
+        return selectedTint;
+    }
+
+    /// <summary>しおり付きページの印。</summary>
+    private static Control BuildPageThumbBookmarkBadge()
+    {
         var bookmarkPath = new Path
         {
             Data = Geometry.Parse("M7,3 H17 V21 L12,16.5 L7,21 Z"),
@@ -112,9 +137,13 @@
             Child = bookmarkCanvas,
         };
         bookmarkBadge.Bind(Visual.IsVisibleProperty, new Binding("HasBookmark"));
-        layers.Children.Add(bookmarkBadge);
-
-        // ページ番号＋テキスト層の印
+
+        return bookmarkBadge;
+    }
+
+    /// <summary>ページ番号＋テキスト層の印。</summary>
+    private static Control BuildPageThumbIndexLabel()
+    {
         var indexText = new TextBlock
         {
             FontSize = 10.5,
@@ -153,7 +182,7 @@
         indexRow.Children.Add(separator);
         indexRow.Children.Add(textLayerGlyph);
 
-        layers.Children.Add(new Border
+        return new Border
         {
             Background = new ImmutableSolidColorBrush(0xB3000000),
             CornerRadius = new CornerRadius(3),
@@ -162,9 +191,12 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
             Child = indexRow,
-        });
-
-        // しおりモード中だけ出る「+しおり」
+        };
+    }
+
+    /// <summary>しおりモード中だけ出る層（ホバーの色かぶせ＋「+しおり」ボタン）。</summary>
+    private Control BuildPageThumbBookmarkModePanel()
+    {
         var bookmarkModePanel = new Panel();
         // Bookmark mode is read from the root element's DataContext, not from the page item.
         // RootBinding supplies the name scope that lets "#Root" be found.
@@ -173,7 +205,15 @@
         var hoverTint = new Border { Margin = new Thickness(4) };
         hoverTint.Classes.Add("bookmarkHoverTint");
         bookmarkModePanel.Children.Add(hoverTint);
-
+        // Added after the tint so that the button draws over it.
+        bookmarkModePanel.Children.Add(BuildPageThumbAddBookmarkButton());
+
+        return bookmarkModePanel;
+    }
+
+    /// <summary>「+しおり」ボタン。押したページがコマンドの引数になる。</summary>
+    private Control BuildPageThumbAddBookmarkButton()
+    {
         var addBookmarkButton = new Button
         {
             Padding = new Thickness(8, 3, 8, 3),
@@ -210,29 +250,24 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
         addBookmarkButton.Content = buttonContent;
-        bookmarkModePanel.Children.Add(addBookmarkButton);
-        layers.Children.Add(bookmarkModePanel);
-
-        // 切り出し位置の印（左右）
-        var splitMarkerLeft = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(-7, -4, 0, -4),
-        };
-        splitMarkerLeft.Classes.Add("pdfEditSplitMarker");
-        splitMarkerLeft.Bind(Visual.IsVisibleProperty, new Binding("ShowSplitMarkerLeft"));
-        layers.Children.Add(splitMarkerLeft);
-
-        var splitMarkerRight = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, -4, -7, -4),
-        };
-        splitMarkerRight.Classes.Add("pdfEditSplitMarker");
-        splitMarkerRight.Bind(Visual.IsVisibleProperty, new Binding("ShowSplitMarkerRight"));
-        layers.Children.Add(splitMarkerRight);
-
-        return tile;
+
+        return addBookmarkButton;
+    }
+
+    /// <summary>切り出し位置の印（左右どちらか 1 本）。
+    /// visiblePath はページ側の、印を出すかどうかのプロパティ名。</summary>
+    private static Control BuildPageThumbSplitMarker(
+        HorizontalAlignment side, Thickness margin, string visiblePath)
+    {
+        var splitMarker = new Border
+        {
+            HorizontalAlignment = side,
+            Margin = margin,
+        };
+        splitMarker.Classes.Add("pdfEditSplitMarker");
+        splitMarker.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+
+        return splitMarker;
     }
 
     /// <summary>ビューの名前空間で "#Root" を引けるバインディング。</summary>
